The mission helper lets a test wait for something the dialogue says, but it always searches everything said since the mission began. When a mission says the same kind of thing more than once, such as a request repeated for each round, a second wait finds the first occurrence again and returns at once. A test cannot follow such a dialogue step by step. Tests should be able to wait for the next time something is said, and to ignore what came before a given point. The existing wait must keep its current meaning, because tests already rely on it.

Today `WaitFor` takes a pattern and, under the `dialogue` lock, joins every line said so far with "\n" and runs the pattern over the result. It returns the first match, throws a `TimeoutException` if the mission task has completed or three minutes have passed, and otherwise waits on the monitor for 200 milliseconds and tries again. Matching the whole history is right for what it is used for now. `TextEncoding` asks which encoding the data officer named. A text file test picks out a height and a word. Both are said once, and the answer must be found whenever it was said.

The gap shows when the dialogue repeats itself. Suppose the mission says "round 3", then "good", then "round 5", and a player program wants to answer each round in turn. `WaitFor("round (\\d+)")` returns "3" on the first call and "3" again on the second, because the match always starts at the beginning of the joined text. A test can get around this with patterns that count earlier occurrences, or by diffing `Dialogue` by hand, but that is fragile. It also races with the mission thread, which keeps appending lines. The socket tests already run a player beside the mission, so the need is close at hand.

What is wanted is a second way of listening. It looks only at lines the player has not heard yet, and once it finds a match it marks those lines as heard. To do that the helper has to remember how far the player has listened. I keep a count of heard lines, `heard`, next to the `dialogue` list. It is only read or written under the same lock, so the mission thread, the test thread and a player thread all agree on it.

I leave `WaitFor` exactly as it is in meaning and add `WaitForNext` beside it. I considered making `WaitFor` itself advance the cursor. That would quietly change what existing callers get. `TextEncoding` is evaluated once from `ReceivedLines` and possibly again by a player, and it must find the encoding every time, not only the first time. Mixing the two ideas into one method with a flag parameter would also make every current call site read ambiguously. Two named methods keep the old behaviour obvious and the new one explicit.

Both public methods share one private loop, `Listen(pattern, onlyNew)`, so the deadline, the timeout message and the monitor wait stay in one place. For `WaitFor` it starts from line 0. It builds the same text as before: the lines joined with "\n", no leading separator. So the match, its `Index` and its groups are identical to what callers get today. The timeout message still prints the whole dialogue, which is the most useful thing to see when a wait fails, whichever mode was used.

The delicate part is deciding how many lines a successful `WaitForNext` consumes. I cannot count "\n" characters in the joined text, because a single line handed to `onCharacterSay` may itself contain line breaks. Then the count would drift from the list index. So while joining I record the offset at which each line starts. After a match I take the position of its last character, `match.Index + Math.Max(match.Length, 1) - 1`, and find the last line whose start is at or before it. Everything up to and including that line counts as heard. If a match spans two lines, both are consumed, which is what a reader of the dialogue would expect.

Empty matches need a moment's thought. A pattern such as "$" or an optional group can match zero characters. With the `Math.Max` the end position is the match index itself, and that still falls inside or at the end of some line, so the search finds a line. If nothing unheard has been said at all, the offsets list is empty and `FindLastIndex` gives -1. The cursor then stays where it was, so an empty match over an empty text consumes nothing, which is harmless.

The start line is read again on every turn of the loop rather than once at the top. While one thread waits, another could call `SkipDialogue`, and the waiting call should respect that rather than match stale lines. The monitor wait releases the lock, so such changes can happen between turns. Reading `heard` under the lock at each turn keeps it consistent.

`SkipDialogue` sets the cursor to the current line count. A test uses it after a stretch of dialogue it does not care about, such as the opening briefing, so that the next `WaitForNext` listens only to what follows. It is simpler than inventing a pattern that happens to match the last line of the briefing. I also add an `Unheard` property, which returns the lines not yet heard, joined like `Dialogue`. An assertion about "what was said in answer to my last step" can then check only that part instead of the whole history, where an earlier round might satisfy it by accident.

To run through the example with the new lines: the dialogue is "round 3", "good", "round 5", and the cursor is 0. The first `WaitForNext("round (\\d+)")` searches all three lines, matches "round 3" ending inside line 0, returns group "3" and sets the cursor to 1. The second call searches "good\nround 5". The match starts at offset 5, which is the start of the second searched line, so it returns "5" and the cursor becomes 3. A third call finds nothing unheard and waits, up to the same three minutes or until the mission ends, then throws. `WaitFor` with the same pattern still returns "3" however many times it is asked, as it does now.

There is also a subtle consequence of matching only from the cursor: anchors like "^" now refer to the start of the unheard text, not the start of the mission. That is the natural reading of "the next thing said", and it does not touch `WaitFor`, whose text is unchanged. `StringBuilder` comes from System.Text, which is already imported, and `FindLastIndex` is on `List<T>`, so no new import is needed.

Nothing else in the class changes. The constructor, the stream delegates, `Play`, `Finish`, the assertions and `TextEncoding` behave as before. I extend the class summary so a reader knows the helper can follow a dialogue that repeats itself, and I extend the `WaitFor` comment to say plainly that it searches everything, since that is now a choice rather than the only option.

A test of this helper would pin down three things. Two `WaitForNext` calls on a repeated prompt return successive occurrences. `WaitFor` still returns the first occurrence after `WaitForNext` has moved on. After `SkipDialogue`, a pattern that matched only earlier lines times out or waits for new speech instead of returning at once. The multi-line case is worth a check too: a single said text containing "\n" must advance the cursor by one line, not by the number of breaks in it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plays a mission as MainWindow joins it: Generate, hand the Challenge its delegates, Run on
-    /// a worker thread. The test plays the player's part through the members here.
+    /// a worker thread. The test plays the player's part through the members here, and can follow
+    /// a dialogue that repeats itself by listening only to what it has not heard yet.
     /// </summary>
     sealed class Mission : IDisposable
     {
@@ -35,6 +36,8 @@
         // Whether the buttons read as pressed; a player that must listen first holds them.
         public volatile bool pressButtons = true;
         readonly List<string> dialogue = new List<string>();
+        // How many of the lines said the player has already heard through WaitForNext.
+        int heard;
         Task task;
         Task player = Task.CompletedTask;
 
@@ -80,18 +83,70 @@
         }
 
         /// <summary>
-        /// Waits until the dialogue says something that matches the pattern.
+        /// What was said after the last line heard through WaitForNext.
+        /// </summary>
+        public string Unheard
+        {
+            get { lock (dialogue) return string.Join("\n", dialogue.Skip(heard)); }
+        }
+
+        /// <summary>
+        /// Waits until the dialogue says something that matches the pattern. It searches all that
+        /// was said since the mission began, so asking twice finds the same words twice.
         /// </summary>
         public Match WaitFor(string pattern)
+        {
+            return Listen(pattern, false);
+        }
+
+        /// <summary>
+        /// Waits until the dialogue says something that matches the pattern among the lines not
+        /// heard yet, and marks as heard every line up to the one where the match ends. Asking
+        /// again finds the next time the words are said.
+        /// </summary>
+        public Match WaitForNext(string pattern)
+        {
+            return Listen(pattern, true);
+        }
+
+        /// <summary>
+        /// Marks all that was said so far as heard, so WaitForNext only listens from now on.
+        /// </summary>
+        public void SkipDialogue()
+        {
+            lock (dialogue)
+                heard = dialogue.Count;
+        }
+
+        Match Listen(string pattern, bool onlyNew)
         {
             DateTime deadline = DateTime.Now.AddMinutes(3);
             lock (dialogue)
             {
                 while (true)
                 {
-                    Match match = Regex.Match(string.Join("\n", dialogue), pattern);
+                    // Another thread may skip the dialogue while this one waits.
+                    int from = onlyNew ? heard : 0;
+                    List<int> starts = new List<int>();
+                    StringBuilder said = new StringBuilder();
+                    for (int i = from; i < dialogue.Count; i++)
+                    {
+                        if (i > from)
+                            said.Append('\n');
+                        starts.Add(said.Length);
+                        said.Append(dialogue[i]);
+                    }
+                    Match match = Regex.Match(said.ToString(), pattern);
                     if (match.Success)
+                    {
+                        if (onlyNew)
+                        {
+                            // A line may hold breaks of its own, so find it by where it starts.
+                            int end = match.Index + Math.Max(match.Length, 1) - 1;
+                            heard = from + starts.FindLastIndex(start => start <= end) + 1;
+                        }
                         return match;
+                    }
                     if (task.IsCompleted || DateTime.Now > deadline)
                         throw new TimeoutException("The dialogue never said " + pattern + ":\n" + string.Join("\n", dialogue));
                     Monitor.Wait(dialogue, 200);
